The POP3 check interval can only be given as one bare number, apparently of milliseconds, so a mailbox polled every hour and a half has to be configured as 5400000. That is hard to read and easy to get wrong by a zero. Let the interval also be written with hours, minutes, seconds and milliseconds, such as 15m, 90 s or 1h30m, as an attribute or as a child element. Bare numbers must keep their present meaning, and the saved form must stay a plain number. An interval too large for the setting must fail, not wrap around.

CheckInterval is a uint with a default of 600000, and both loading paths fill it by handing the raw text straight to Content.LoadUInt. Nothing in the setting says what the number counts. Read as milliseconds the default is ten minutes, which is a sensible pause between mailbox checks, while read as seconds it would be almost a week. I therefore take milliseconds as the unit, though the code that consumes the interval still has to be checked for that.

The cost falls on whoever edits the configuration by hand. A quarter of an hour is 900000 and an hour and a half is 5400000, and a dropped zero still yields a perfectly valid number. The mailbox is then polled ten times too often and nothing complains. Writing 15m or 1h30m removes the arithmetic and makes the value readable when somebody reviews the file later.

Today such a value gets nowhere. With a checkinterval attribute of 15m, Content.LoadUInt receives the text 15m and probably throws. According to the summary on LoadXmlAttributes, the exception is logged as critical, false is returned and the caller also warns that the attribute is unknown. The property then keeps 600000, so the user asks for fifteen minutes and gets ten. As a child element the same text probably ends in an exception that leaves LoadXml.

I want one reader for intervals that both paths share, because the two switches accept the same aliases and a form that works in only one of them would be a trap. LoadInterval takes the text and returns milliseconds. Both the attribute case and the element case call it in place of Content.LoadUInt, and the surrounding error handling stays as it is in each path: logging for attributes, propagation for elements.

The important constraint is that existing values keep their meaning. I do not know every spelling Content.LoadUInt tolerates, so I do not want to replace it or second-guess it. LoadInterval first tries to read the text as amounts with units, and if that does not work out it passes the original, untrimmed text to Content.LoadUInt. For 600000 the reader finds an amount followed by an empty unit, gives up, and the old call sees exactly what it sees now. The round trip of 60000 that a test already relies on takes that same route.

The same fallback covers malformed text. 1h30 has a trailing amount with no unit, 10x has a unit nobody knows, and 1.5h stops at the dot because no unit stands there. All three go to Content.LoadUInt and end however they end today. That avoids inventing a second kind of format error, and it means I never guess what a half-finished value was supposed to mean.

For the units I settle on h, m or min, s or sec, and ms, compared without regard to case. I use ToLowerInvariant there, since under a Turkish culture an upper-case MIN would otherwise be lowered with a dotless i and not be recognised. Days are left out on purpose: a mailbox check measured in days is not a realistic setting, and 24h says the same thing.

Reading a whole run of letters before looking up the unit settles the one awkward overlap, between m and ms. For 10ms the run is ms, so the factor is 1 and the result is 10. It is never taken as ten minutes followed by a stray s. Spaces are allowed between an amount and its unit and between the parts, so 90 s gives 90000 and 1h 30m gives the same 5400000 as the compact form.

Parts have to come from the larger unit down to the smaller, each unit at most once. The reader keeps the previous factor and refuses a part whose factor is not smaller. Without that, 5m5m would quietly become ten minutes and 5m1h would be accepted in an order nobody writes on purpose. Both look like typing mistakes, so they go through the same fallback as other text that is not understood.

Range needs separate care, because units make large values easy to write. The property holds at most 4294967295, which in milliseconds is a little under fifty days. I add the parts up in a ulong, where each amount is limited to a uint and the largest factor is 3600000, so the sum itself cannot overflow. Only then do I compare with uint.MaxValue. 1193h is 4294800000 and fits, while 1200h is 4320000000 and does not.

For a total that does not fit I throw an OverflowException naming the value and the limit. A plain cast would, in the usual unchecked context, turn 1200h into 25032704, roughly seven hours, and clamping would hide the mistake as well. The exception follows the existing handling in each path, so an attribute keeps the earlier interval and a child element lets the failure reach the caller of LoadXml. An amount that does not even fit a uint, such as 5000000000s, is not accepted as a unit value and takes the fallback.

A regular expression could recognise the same grammar in fewer lines, and I considered it. It would still need the amounts converted and the range checked afterwards, and the optional groups for m and ms side by side are harder to read than a small loop. Changing the property to a TimeSpan would be tidier in the abstract, but callers assign and compare it as a uint, so that is out. The unit only matters while text is being read.

The saved form does not change either. The property still holds a number, so an interval loaded as 1h30m is written back as 5400000. That loses the user's spelling, but programs that understand only the bare number can still read the result. I say this in the comments, together with the unit of the property, and I also correct the two summaries on the loading methods, since they name LoadUInt as the direct source of parse exceptions.

Tests should pin both entry points. A checkinterval attribute and a child element with 1h30m should each give 5400000, 10ms should give 10 and 15 MIN should give 900000. 600000 and the existing round trip of 60000 should be unaffected. A child element with 1200h should raise OverflowException, and the same text as an attribute should leave the default of 600000 in place. 0s should give 0, because LoadInterval sets no lower limit.

@@ -5,10 +5,14 @@
  * or its child elements, under several aliases matched case-insensitively. Attributes are read
  * before child elements, so a child element overrides an attribute of the same name. Unknown names
  * are only logged as warnings.
+ *
+ * The check interval is held in milliseconds. It is read either as a bare number or as amounts with
+ * units ("15m", "90 s", "1h30m"). GenXml always writes it as a bare number of milliseconds.
  */
 using ACL.Cryptography;
 using ACL.Data;
 using System;
+using System.Globalization;
 using System.Net.Mime;
 using System.Security.Cryptography;
 using System.Xml;
@@ -24,6 +28,10 @@
 		public string Username { get; set; }
 		public string Password { get; set; }
 		public bool EnableSsl { get; set; }
+		/// <summary>
+		/// Time between two mailbox checks in milliseconds, ten minutes by default. In the XML it may
+		/// also be given with units, see LoadInterval.
+		/// </summary>
 		public uint CheckInterval { get; set; } = 600000;
 
 		public XmlNode GenXml( XmlPosDocument xmlDoc )
@@ -80,7 +88,7 @@
 			}
 		}
 		/// <summary>
-		/// Returns true when the name is a known setting. If Content.LoadBool or LoadUInt throws,
+		/// Returns true when the name is a known setting. If Content.LoadBool or LoadInterval throws,
 		/// the exception is logged as critical and false is returned, so the caller also warns that
 		/// the attribute is unknown.
 		/// </summary>
@@ -112,7 +120,7 @@
 
 					case "interval":
 					case "checkinterval":
-						CheckInterval = Content.LoadUInt( val );
+						CheckInterval = LoadInterval( val );
 						return true;
 				}
 			}
@@ -123,8 +131,85 @@
 			return false;
 		}
 		/// <summary>
-		/// Unlike the attribute path, this has no try block, so a parse exception from
-		/// Content.LoadBool or LoadUInt reaches the caller of LoadXml.
+		/// Reads a check interval and returns it in milliseconds. Amounts with units are added up;
+		/// any other text, a bare number included, is left to Content.LoadUInt.
+		/// </summary>
+		private static uint LoadInterval( string val )
+		{
+			if ( !TryReadUnits( val, out ulong total ) ) return Content.LoadUInt( val );
+
+			if ( total > uint.MaxValue )
+			{
+				throw new OverflowException( $"check interval '{val}' exceeds {uint.MaxValue} milliseconds" );
+			}
+			return (uint)total;
+		}
+		/// <summary>
+		/// Reads text such as "1h30m" or "90 s" into milliseconds. Every amount needs a unit, and the
+		/// units must go from larger to smaller, each at most once. Returns false for anything else.
+		/// </summary>
+		private static bool TryReadUnits( string val, out ulong total )
+		{
+			total = 0;
+			if ( string.IsNullOrWhiteSpace( val ) ) return false;
+
+			string text = val.Trim();
+			uint previousFactor = uint.MaxValue;
+			int pos = 0;
+			while ( pos < text.Length )
+			{
+				int start = pos;
+				while ( pos < text.Length && text[pos] >= '0' && text[pos] <= '9' ) pos++;
+				string digits = text.Substring( start, pos - start );
+				if ( !uint.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out uint amount ) )
+				{
+					return false;
+				}
+				pos = SkipSpaces( text, pos );
+
+				// The whole run of letters is the unit, so "ms" is never taken for "m".
+				start = pos;
+				while ( pos < text.Length && char.IsLetter( text[pos] ) ) pos++;
+				uint factor = GetUnitFactor( text.Substring( start, pos - start ) );
+				if ( factor == 0 || factor >= previousFactor ) return false;
+				pos = SkipSpaces( text, pos );
+
+				total += (ulong)amount * factor;
+				previousFactor = factor;
+			}
+			return true;
+		}
+		private static int SkipSpaces( string text, int pos )
+		{
+			while ( pos < text.Length && char.IsWhiteSpace( text[pos] ) ) pos++;
+			return pos;
+		}
+		/// <summary>
+		/// Returns the milliseconds in one unit, or 0 when the unit is missing or unknown.
+		/// </summary>
+		private static uint GetUnitFactor( string unit )
+		{
+			switch ( unit.ToLowerInvariant() )
+			{
+				case "h":
+					return 3600000;
+
+				case "m":
+				case "min":
+					return 60000;
+
+				case "s":
+				case "sec":
+					return 1000;
+
+				case "ms":
+					return 1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Unlike the attribute path, this has no try block, so an exception from
+		/// Content.LoadBool or LoadInterval reaches the caller of LoadXml.
 		/// </summary>
 		private bool LoadXmlElements( string name, XmlNode element, IValidation validation )
 		{
@@ -154,7 +239,7 @@
 
 				case "interval":
 				case "checkinterval":
-					CheckInterval = Content.LoadUInt( element.InnerText );
+					CheckInterval = LoadInterval( element.InnerText );
 					return true;
 
 				//element is comment
